Groups of instanced objects load one model per animation frame, but every object is placed on the first frame and stays there, so a group with several frames never moves. I'd like a group to be able to play its animation in a loop at a chosen number of frames per second, independent of how often the game updates. It should also be possible to have the objects start spread across the frames, so a crowd doesn't move in lockstep. Both must be off by default, so that existing levels look exactly as they do now.

The class header says that Init loads one InstancedModel per animation frame, and that OnDraw groups the World matrices by frame and issues one instanced draw for each frame with a non-zero count. So the drawing side is ready for several frames. The placement side is not: each entity gets AnimationFrame 0 and the whole total goes into NumInFrame[0]. OnUpdate stores the GameTime and passes it on to the base node, so nothing there moves an entity to another frame.

The gap is therefore one of state rather than rendering. Two things have to agree for a frame to appear: the AnimationFrame on each entity and the matching slot in NumInFrame. Changing only the entity is not enough, because a zero slot makes OnDraw skip that frame. Changing only the count is no better, because there would be no matching entities to fill it. Whatever drives the animation has to change both together.

I want two settings on the group. AnimationSpeed is a float in frames per second, with 0 as its default. StaggerAnimation is a bool that defaults to false. Both follow the plain field and property style of RotateOtherSide next to them. Existing code sets neither, so its groups keep frame 0 and the same count in slot 0.

The lightest alternative is a single frame offset for the whole group, applied when a model is chosen for drawing. It needs no counting, but it leaves AnimationFrame on the entities saying something other than what is on screen. Any other code that reads that property, which is probably why it is public on the entity, would then get a stale answer. Stepping the entities themselves keeps the property truthful, and the existing grouping by frame goes on working as designed.

Stepping one frame per update would be simpler still, but it would tie playback to the update rate. I accumulate elapsed seconds multiplied by the speed in a double measured in frames. Once it reaches 1, I take the whole part as the number of steps and keep the fraction. The average rate then follows the requested speed whether updates are short or long, and no time is lost at the boundaries.

Take four frames at a speed of 10 with updates of 0.05 seconds. Under the present lines an entity at frame 0 is still at frame 0 after any number of updates, and slot 0 still holds the full total. Under the new ones the first update brings the progress to 0.5 and changes nothing. The second brings it to 1, every entity moves to frame 1, and the progress drops back to 0. If an update then takes 0.35 seconds, the progress is 3.5, so the entities advance three frames and wrap from 1 to 0, with 0.5 carried over.

For the staggered start I hand out frames by position in the list: the first new entity gets 0, the next 1, and so on, wrapping at the number of animations. Random start frames are the obvious other choice. I prefer the list order because it spreads the group evenly, with slot sizes for one batch differing by at most one, and because it gives the same result every time. With six entities and four frames the slots hold 2, 2, 1 and 1, where today they hold 6, 0, 0 and 0.

The stagger belongs in a pass after the placement code, not in each spot that creates an entity. The grid code has one creation spot for the plain entity and another for the turned one, and each ends by raising the count, so a separate pass serves every arrangement without repeating the rule. The entities made by the current Init call are the last count entries of the list, which gives the starting index directly. Entities already in the list keep whatever frame they have.

After staggering or stepping, I rebuild the counts from the list instead of shifting the numbers between slots. Shifting would be cheaper, but it would carry forward any mismatch. The comment on Entities already warns that replacing the list leaves the counts stale, and a playing group is where that would hurt most. Recounting costs one pass over the entities, and only on updates where a frame step actually happens. It also means that a replaced list is picked up at the next step while the group plays.

The recount has to cope with an AnimationFrame that has no slot, since the property can be set from outside. The draw grouping never matches such a value, so I leave it out of the counts instead of letting the index throw. NumInFrame itself can be longer than the number of animations, because Init adds slots on every call. Clearing all the slots and counting into those that match is safe in that case.

A group with a single frame has nothing to play, so both the stagger and the stepping require more than one animation. This also keeps the remainder by the number of animations well defined. A speed of 0 or below means no playback. Setting the speed back to 0 while a group is playing freezes each entity on its current frame, which is a sensible pause and needs no extra member.

Timing matters for how the two settings are used. GameLevel constructs the group, assigns the layout properties and then calls Init, so a staggered start set alongside those properties takes effect in that second call. The speed is read on each update and can be changed at any moment. I spell this out in the property comments, because the difference is easy to miss. GameLevel does not set either one today, so exposing them in level data would be a separate step.

Several comments become false and have to move with the behaviour. The header and the note on NumInFrame describe frame 0 as the only frame that receives a count. The comment in the grid code gives the same reason for setting a single slot, and the one in OnUpdate says that it only records the time. The warning on Entities needs a qualification too, since the counts now catch up while a group plays.

A test should first pin the defaults: after placement and several updates, every entity is still on frame 0. With four frames at a speed of 10, two updates of 0.05 seconds should give frame 1, and one of 0.35 seconds from a fresh start should give frame 3. With six staggered entities, the frames should read 0, 1, 2, 3, 0, 1, and after three steps 3, 0, 1, 2, 3, 0. It is also worth checking that a negative speed leaves the frames alone and that a group with one animation never leaves frame 0.

@@ -2,7 +2,9 @@
  * Builds and draws one group of identical objects with hardware instancing. Init loads one
  * InstancedModel per animation frame. It then fills the entity list either as a grid stepped by
  * RenderEveryX and RenderEveryY or as MaxCount random placements, giving each entity a precomputed
- * World matrix and AnimationFrame 0, and records the count for frame 0 in NumInFrame. OnDraw later
+ * World matrix and AnimationFrame 0, and records the count for frame 0 in NumInFrame. With
+ * StaggerAnimation the new entities are spread over the frames instead, and an AnimationSpeed
+ * above 0 makes OnUpdate step every entity through the frames in a loop. OnDraw later
  * groups entity World matrices by animation frame and issues one instanced draw for each frame
  * that has a non-zero count. The constructor calls Init at once, so layout values set afterwards
  * shape entities only if Init runs again.
@@ -44,11 +46,21 @@
         private RefMatrix drawTransforms = new RefMatrix();
         private GameTime currentGameTime = new GameTime();
         /// <summary>
-        /// Entity count per animation frame, with one slot added per frame in Init. Only slot 0
-        /// receives a count, because every entity Init creates uses frame 0. A zero slot makes
-        /// OnDraw skip that frame.
+        /// Entity count per animation frame, with one slot added per frame in Init. Init puts its
+        /// total in slot 0 unless StaggerAnimation spreads the entities, and playback recounts the
+        /// slots on every frame step. A zero slot makes OnDraw skip that frame.
         /// </summary>
         private List<int> NumInFrame = new List<int>();
+        /// <summary>
+        /// Playback rate in animation frames per second; 0 leaves every entity on its frame.
+        /// </summary>
+        private float animationSpeed;
+        private bool staggerAnimation;
+        /// <summary>
+        /// Playback time since the last frame step, measured in frames. It stays below 1 between
+        /// updates, because whole frames are taken out as soon as they are reached.
+        /// </summary>
+        private double animationProgress;
         /// <summary>
         /// Grid stepping for ArrangeType 0: a column or row is placed once every RenderEvery steps
         /// (traced in Init).
@@ -136,6 +148,27 @@
         }
 
         /// <summary>
+        /// Animation frames played per second, looping over the spec's NumAnimations. It is read on
+        /// every update, so it can be changed at any time. With 0 (the default) or less, entities
+        /// stay on their current frame.
+        /// </summary>
+        public float AnimationSpeed
+        {
+            get { return animationSpeed; }
+            set { animationSpeed = value; }
+        }
+
+        /// <summary>
+        /// When true, Init starts its entities on successive frames instead of all on frame 0, so
+        /// that the group does not move in lockstep. It has to be set before Init runs.
+        /// </summary>
+        public bool StaggerAnimation
+        {
+            get { return staggerAnimation; }
+            set { staggerAnimation = value; }
+        }
+
+        /// <summary>
         /// Text inserted between the spec's ModelFilePath and the frame number when Init loads
         /// models. It is still empty when the constructor runs Init.
         /// </summary>
@@ -183,7 +216,8 @@
 
         /// <summary>
         /// OnDraw draws NumInFrame[i] matrices for frame i, and replacing this list does not update
-        /// those counts. The list should therefore hold that many entities per frame.
+        /// those counts at once. While the animation plays, the next frame step recounts them;
+        /// otherwise the list should hold that many entities per frame.
         /// </summary>
         public List<GameObject> Entities
         {
@@ -270,8 +304,8 @@
                                 // that gives (30, 0, 10) + Position.
                                 entity.Position = new Vector3(i*gridSpacingX, 0f, n*gridSpacingZ) + Position;
                                 entity.Scale = Scale;
-                                // Every entity gets collision radius 2 and frame 0, which is why
-                                // only NumInFrame[0] is set after the loops.
+                                // Every entity gets collision radius 2 and frame 0. With
+                                // StaggerAnimation, its start frame is assigned after the loops.
                                 entity.CollisionRadius = 2f;
                                 entity.AnimationFrame = 0;
                                 entity.World = Matrix.CreateScale(Scale)*
@@ -419,9 +453,17 @@
                 }
             }
 
-            // Stores the total as frame 0's count, and OnDraw draws exactly this many matrices for
-            // frame 0.
-            NumInFrame[0] = count;
+            if (staggerAnimation && gameObjectsSpec.NumAnimations > 1)
+            {
+                // The entities created by this call are the last count entries of the list.
+                StaggerFrames(entities.Count - count);
+            }
+            else
+            {
+                // Stores the total as frame 0's count, and OnDraw draws exactly this many matrices
+                // for frame 0.
+                NumInFrame[0] = count;
+            }
 
             base.Initialize();
         }
@@ -435,10 +477,75 @@
             base.UnloadContent();
         }
 
+        /// <summary>
+        /// Assigns frames 0, 1, 2 and so on to the entities from index first onwards, wrapping at
+        /// NumAnimations, and then recounts the frames.
+        /// </summary>
+        private void StaggerFrames(int first)
+        {
+            for (var i = first; i < entities.Count; i++)
+            {
+                entities[i].AnimationFrame = (i - first)%gameObjectsSpec.NumAnimations;
+            }
+
+            CountFrames();
+        }
+
+        /// <summary>
+        /// Adds the elapsed time to the playback progress and moves every entity on by the whole
+        /// frames reached. The remaining fraction is kept for the next update.
+        /// </summary>
+        private void AdvanceAnimation(double elapsedSeconds)
+        {
+            animationProgress += elapsedSeconds*animationSpeed;
+            if (animationProgress < 1.0)
+            {
+                return;
+            }
+
+            // A long update can cover several frames, so all of them are stepped at once.
+            var steps = (int) animationProgress;
+            animationProgress -= steps;
+
+            for (var i = 0; i < entities.Count; i++)
+            {
+                entities[i].AnimationFrame = (entities[i].AnimationFrame + steps)%gameObjectsSpec.NumAnimations;
+            }
+
+            CountFrames();
+        }
+
+        /// <summary>
+        /// Rebuilds NumInFrame from the frames of the entities in the list.
+        /// </summary>
+        private void CountFrames()
+        {
+            for (var i = 0; i < NumInFrame.Count; i++)
+            {
+                NumInFrame[i] = 0;
+            }
+
+            for (var i = 0; i < entities.Count; i++)
+            {
+                var frame = entities[i].AnimationFrame;
+
+                // An entity whose frame has no slot is never drawn, so it is not counted.
+                if (frame >= 0 && frame < NumInFrame.Count)
+                {
+                    NumInFrame[frame]++;
+                }
+            }
+        }
+
         protected override void OnUpdate(GameTime gameTime)
         {
-            // Only records this update's GameTime before passing on to the base node.
             currentGameTime = gameTime;
+
+            // A group with a single frame has nothing to play.
+            if (animationSpeed > 0f && gameObjectsSpec.NumAnimations > 1)
+            {
+                AdvanceAnimation(gameTime.ElapsedGameTime.TotalSeconds);
+            }
 
             base.OnUpdate(gameTime);
         }
